The sender-address choices offered for waybill printing repeat the same address whenever two branch accounts, or two netsites, ship from the same place. The entries read identically and carry the same value, so whoever picks one cannot tell them apart and gains nothing from the repeats. Each list should offer every distinct address text once, in the position where it first appears, whichever remote service it comes from. Addresses that differ in any character stay separate choices. The remaining-count strings recorded per address, and the way callers ask for a list, should stay as they are.

These methods turn a remote answer into a flat list of choices. Every branch account or netsite is visited, and for each shipping address of those that are not filtered out the province, city, district and detail are joined into one string, which then becomes both the Name and the Value of a new Bean. Nothing checks whether that string is already in the list, so an address that occurs under two accounts comes out twice.

The comment in GetAddress says as much: two accounts holding the same address produce duplicate entries. The one beside the remaining-count key says it again for netsites, where the address still appears twice in the returned list. So this is known behaviour rather than an accident. For a list somebody is meant to choose from, though, it is unhelpful, because the repeats offer no real choice.

What makes the repeats safe to drop is the shape of the entry. Name and Value hold the same text, and no account or address id is kept. Two entries built from the same address are therefore interchangeable: whichever one is picked, the same string goes onward. If the entry carried an account id, collapsing duplicates would lose information, and I would have to think about which account wins. As it stands, nothing is lost.

A concrete case for GetAddress: two accounts pass the filter, and each has one address with province "A", city "B", a null district and detail "C". Joining gives "ABC" both times, because a null part adds nothing. Today the result is two entries, "ABC" and "ABC". With the new rule the second is recognised as already listed, and the result is a single "ABC". If the second account also holds "ABD", the result is "ABC" followed by "ABD".

The same joining and the same four lines of Bean filling are written out in five loops, with only the property names differing. Putting a check into each would mean five copies of a rule that has to stay identical. I prefer one private helper, AddAddress, which takes the list and the four parts, builds the text, and appends an entry only when the text is new. Each loop then just says which fields are the four parts.

Another route would be to let the loops run as they do and strip repeats from outList just before returning it. That would still need a call in every method, and it would build entries only to discard them. Checking at the moment of adding also makes the order obvious: an address keeps the place of its first occurrence, and later ones are simply not appended. If a screen preselects the first entry, it still gets the same one.

For the lookup I use Exists on the list itself rather than a separate set of seen strings. A set would be faster on long lists, but it would have to be created in each method and passed along with outList, two things that must always agree. The sender addresses of one shop's accounts are probably a handful, so a linear scan costs very little next to the remote call that produced them.

The comparison is exact, using string equality on the joined text. I do not trim or ignore case, because the Value is probably handed on when a waybill is requested, and the receiving service may well care about the precise spelling. Two texts that differ by a space stay two choices. Conversely, parts split differently but giving the same joined text, such as "A" and "BC" against "AB" and "C", count as one. That is right here, since the entry never shows where the parts were divided.

The netsite loop needs a little more care because it uses the joined text twice: once for the list entry and once in the key for dicAvailableNum. The helper therefore returns the text whether or not it appended anything. The key is built from the same string as before, and the ContainsKey check still runs for every sender address, including one that is not listed again.

Take shop 12 and company 3, with one netsite offering "ABC" at an available number of "5" and a second offering "ABC" at "3". Today the list has "ABC" twice while the dictionary has the key "12,3,ABC" with "5", since the first count is kept. With the new rule the list has "ABC" once and the dictionary is the same. List and dictionary now line up, one entry for one key.

I considered adding the two counts together for a shared address, but that is a different question. The number can be the literal text for unlimited, it is otherwise stored without parsing, and a sum might promise labels that a single netsite cannot supply. The first count already stood behind both duplicate entries through the shared key, so showing one entry does not change what number is found for it.

The helper is private and static, and the public signatures stay put. That matters because ServiceRegister registers this class as ISendGoodsAddressService, so callers probably reach it through that interface; a changed parameter list would stop the class from satisfying it. What those callers do notice is a shorter list when addresses repeat. Any code that pairs list positions with accounts would be affected, which still has to be checked, though entries without an account id make such pairing unlikely.

A few comments have to follow. The summary of GetAddress promises one entry per shipping address and should say distinct. The remark about duplicate entries in its loop becomes false, and so does the end of the netsite remark. The notes on joining without a separator and on Name and Value being equal belong beside the code they explain, so they move into the helper. The address local declared at the top of each account loop then has no use and goes away as well.

A test should pin down four things: the same address under two accounts gives one entry; the same address twice within one account also gives one; distinct addresses keep their first-seen order; and texts that differ only by case or a space both remain. For netsites, the shared address should appear once with the first count under its key. It is also worth passing a dictionary already filled by an earlier call, because the duplicate check looks only at the current list, so an address whose key already exists must still be listed.

@@ -23,9 +23,34 @@
     public class SendGoodsAddressService : ISendGoodsAddressService, IServiceBase
     {
         /// <summary>
-        /// Returns one entry per shipping address of the branch accounts that pass the brand-code
-        /// filter; a template id other than 10, 246 or 252 keeps every account. Example: templateId
-        /// 246 with accounts coded "FOP" and "FW" returns only the "FOP" account's addresses.
+        /// Appends the sender address built from the four parts to the choices, unless the same
+        /// text is already listed, and returns that text either way.
+        /// </summary>
+        private static string AddAddress(List<Bean> outList, string province, string city, string district, string detail)
+        {
+            // Parts are joined with no separator, and a null part adds nothing: province "A",
+            // city "B", null district and detail "C" give "ABC".
+            string address = province + city + district + detail;
+
+            // Name and Value hold the same text and no account or address id is kept, so a second
+            // entry with the same text could not be told apart from the first. The comparison is
+            // exact: texts that differ only in case or spacing stay separate choices.
+            if (!outList.Exists(p => address.Equals(p.Value)))
+            {
+                Bean temp = new Bean();
+                temp.Name = address;
+                temp.Value = address;
+                outList.Add(temp);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct shipping address of the branch accounts that pass the
+        /// brand-code filter; a template id other than 10, 246 or 252 keeps every account.
+        /// Example: templateId 246 with accounts coded "FOP" and "FW" returns only the "FOP"
+        /// account's addresses.
         /// </summary>
         public List<Bean> GetAddress(int shopId, int templateId)
         {
@@ -59,7 +84,6 @@
                     foreach (var ptBranchAccountInfo in WaybillApplySubscriptionInfoList[0].BranchAccountCols)
                     {
                         //菜鸟电子面单
-                        string address = string.Empty;
                         if (templateId == 10)
                         {
                             // The "SF" match is case-sensitive, while the "default" match
@@ -100,28 +124,15 @@
                             }
                         }
 
-                        // Each remaining account contributes all of its addresses, so two accounts
-                        // holding the same address produce duplicate entries.
+                        // Each remaining account contributes all of its addresses; one that an
+                        // earlier account already supplied is not listed again.
                         var addressList = ptBranchAccountInfo.ShippAddressCols;
 
                         if (addressList.Count > 0)
                         {
                             foreach (var item in addressList)
                             {
-                                string pname = item.Province;
-                                string cname = item.City;
-                                string dname = item.District;
-                                string adetail = item.Detail;
-                                // Parts are joined with no separator, and a null part adds
-                                // nothing: province "A", city "B", null district and detail "C"
-                                // give "ABC".
-                                address = pname + cname + dname + adetail;
-                                // Name and Value hold the same text; no account or address id is
-                                // kept in the entry.
-                                Bean temp = new Bean();
-                                temp.Name = address;
-                                temp.Value = address;
-                                outList.Add(temp);
+                                AddAddress(outList, item.Province, item.City, item.District, item.Detail);
                             }
                         }
                     }
@@ -150,21 +161,12 @@
             {
                 foreach (var ptBranchAccountInfo in BranchAccountCols)
                 {
-                    string address = string.Empty;
                     var addressList = ptBranchAccountInfo.ShippAddressCols;
                     if (addressList.Count > 0)
                     {
                         foreach (var item in addressList)
                         {
-                            string pname = item.Province;
-                            string cname = item.City;
-                            string dname = item.District;
-                            string adetail = item.Detail;
-                            address = pname + cname + dname + adetail;
-                            Bean temp = new Bean();
-                            temp.Name = address;
-                            temp.Value = address;
-                            outList.Add(temp);
+                            AddAddress(outList, item.Province, item.City, item.District, item.Detail);
                         }
                     }
                 }
@@ -254,7 +256,6 @@
                             continue;
                         }
 
-                        string address = string.Empty;
                         // In this response the shipping addresses sit in a nested collection that
                         // is also named branch_account_cols, with lower-case field names.
                         var addressList = ptBranchAccountInfo.branch_account_cols;
@@ -262,15 +263,7 @@
                         {
                             foreach (var item in addressList)
                             {
-                                string pname = item.province;
-                                string cname = item.city;
-                                string dname = item.district;
-                                string adetail = item.detail;
-                                address = pname + cname + dname + adetail;
-                                Bean temp2 = new Bean();
-                                temp2.Name = address;
-                                temp2.Value = address;
-                                outList.Add(temp2);
+                                AddAddress(outList, item.province, item.city, item.district, item.detail);
                             }
                         }
                     }
@@ -321,21 +314,12 @@
                             continue;
                         }
 
-                        string address = string.Empty;
                         var addressList = ptBranchAccountInfo.branch_account_cols;
                         if (addressList.Count > 0)
                         {
                             foreach (var item in addressList)
                             {
-                                string pname = item.province;
-                                string cname = item.city;
-                                string dname = item.district;
-                                string adetail = item.detail;
-                                address = pname + cname + dname + adetail;
-                                Bean temp2 = new Bean();
-                                temp2.Name = address;
-                                temp2.Value = address;
-                                outList.Add(temp2);
+                                AddAddress(outList, item.province, item.city, item.district, item.detail);
                             }
                         }
                     }
@@ -392,22 +376,13 @@
                         // Every sender address of a netsite shares that netsite's availableNum.
                         foreach (JALDATRO.Response.Netsites_SenderAddress add in nsite.sender_address)
                         {
-                            string province = add.province_name;
-                            string city = add.city_name;
-                            string dst = add.district_name;
-                            string detail = add.detail_address;
-                            string addStr = province + city + dst + detail;
-
-                            Bean t = new Bean();
-                            t.Name = addStr;
-                            t.Value = addStr;
-                            outList.Add(t);
+                            // The text is needed for the key below even when it is already listed.
+                            string addStr = AddAddress(outList, add.province_name, add.city_name, add.district_name, add.detail_address);
 
                             // The key joins shop id, company id and the address text with commas:
                             // shop 12, company 3 and address "ABC" give "12,3,ABC". If two
                             // netsites return the same address, the first count is kept and later
-                            // ones are ignored, though the address still appears twice in the
-                            // returned list.
+                            // ones are ignored, just as the address is listed only once.
                             string key = shopId.ToString() + "," + logisticsCompanyId.ToString() + "," + addStr;
                             if (!dicAvailableNum.ContainsKey(key))
                             {
